ItemsPrimInfo accepts values that cannot be right and says nothing. A NaN or infinite number in fields such as EN, BOY or MIN_SIP_MIKTARCUSTOMER, or a StokMevzuat number that JTStokMevzuatTipi does not define, is stored silently and only surfaces later, in the JSON or at the receiver, far from the code that set it. We want a warning in the standard .NET trace output at the moment such a value is assigned, naming the property and the value. This is diagnostics only: the value must still be stored, nothing may throw, and the JSON must stay as it is.

Today the properties in question are plain auto-properties. EN, BOY, GENISLIK, LOT_SIZECUSTOMER, MIN_SIP_MIKTARCUSTOMER, Ekon_Sip_Miktar, F_Yedek3 and F_Yedek4 are all double? with a bare getter and setter, and StokMevzuat is a nullable enum of the same shape. Whatever is assigned goes in, and the object keeps no sign that anything odd happened.

For most values that is right, because this class is a carrier and not a validator. But two kinds of value are never meaningful here. A double can be NaN or an infinity, typically after a division by zero in the calling code, and JSON has no number form for either. An enum variable can hold any number of its underlying type, including one that JTStokMevzuatTipi gives no name to.

Both slip through the attributes on these properties. NullValueHandling.Ignore looks only at null, and NaN is not null. With the default Json.NET settings a NaN double is written as the quoted text "NaN", so a field that should carry a number carries a string. An undefined enum number is written as that number when no string converter is in play. In either case the first complaint probably comes from the receiving side, by which time the code that produced the value is long gone from the stack.

The best place to notice is therefore the setter. It is the one point that both application code and deserialization go through, and it runs while the culprit is still on the stack. The callers I know of create an empty ItemsPrimInfo and hang it on StokTemelBilgi, so they probably fill it field by field, which means a warning at assignment points straight at the offending statement.

I considered a serialization callback that inspects the whole object just before it is written. That would keep the properties as they are, but it reports late, and it does nothing for an object that is filled and then read without being serialized. The class is also partial, and Json.NET rejects two callbacks of the same kind on one type, so adding one would carry a risk that the setters do not have.

I also considered throwing, or replacing the bad value with null. Both change what callers get today. A caller that passes NaN now gets NaN back from the getter, and it has to keep doing so. So the setter stores the value exactly as given and only adds a message beside it.

For the output I use Trace.TraceWarning from System.Diagnostics. The model needs no logging dependency for it, and a host that already attaches listeners to Trace receives the warnings without configuration. A private TraceSource would offer its own switch, but on newer runtimes a host would have no simple way to attach a listener to it. A public static property exposing one would be worse, since code that reflects over the public properties of the model to find JXCLassProperty might trip over it.

Take EN set to double.NaN. Under the present lines EN reads back NaN and nothing else happens. Under the new lines EN still reads back NaN, and the trace output carries "ItemsPrimInfo.EN was set to NaN, which is not a finite number and has no JSON number form." Set EN to 12.5 and both versions store 12.5 with no message. Set it to null and both store null, again with no message, because the check returns at once when there is no value.

Take StokMevzuat set to (JTStokMevzuatTipi)999, assuming 999 is not a member. Today it is stored silently. Afterwards it is stored just the same, and the warning reads "ItemsPrimInfo.StokMevzuat was set to 999, which JTStokMevzuatTipi does not define." Deserialization takes the same route: a 999 in the JSON is converted to the enum without a membership check and lands in the setter. One thing still has to be checked: if JTStokMevzuatTipi is a flags enum, Enum.IsDefined reports false for legitimate combinations and the check would be too eager. The name suggests a single choice, so I expect that not to apply.

Zero and negative numbers stay quiet on purpose. A negative EN looks wrong, but nothing in this class says what range is allowed, and a warning based on my guess would teach people to ignore the output. Not finite and not defined are the two conditions I can judge without knowing any business rule, so those are the only ones I report.

The serialized form must not move. The JsonProperty and JXCLassProperty attributes stay on the properties, and the property names and types stay as they are, so the JSON names and keys are unaffected. The new backing fields are private, and Json.NET leaves private fields out by default. The exception is a type handled field by field, as can happen when it is marked Serializable and the resolver honours that; it is worth confirming that nothing on this class asks for it. The field names also must not collide with a member declared elsewhere in the partial class, which the compiler would report straight away.

The cost is small. A good double takes a null test and two comparisons, and nothing is formatted unless the value is bad. The enum check does a little reflection work on each assignment of a real value, but that is a single property per object. A message repeats for every bad assignment, with no suppression of duplicates, since each one may come from a different place in the calling code.

The comment at the top of the file has to follow, because it states that no property has any logic. That stops being true for these nine, so it should say which setters warn and that they still store what they are given. The part about a new instance starting with every value null remains correct: the backing fields have no initialisers, and creating an object does not run a setter, so it traces nothing.

A test should attach a listener to Trace.Listeners and pin down a few things. Each of the eight doubles warns once for NaN, positive infinity and negative infinity, with its own property name in the text, which guards against a copied name. Finite values and null produce nothing. StokMevzuat warns for an undefined number and stays silent for every defined member. In every case the getter returns exactly what was assigned, and serializing an object before and after the change gives the same JSON.

@@ -1,13 +1,16 @@
 /*
  * Declares a set of nullable properties of ItemsPrimInfo, each with two attributes: a
  * Newtonsoft.Json JsonProperty that leaves the value out of serialized output when it is null, and
- * a JXCLassProperty that carries an upper-case key string. No property has a default value or any
- * logic. A new instance therefore starts with every value null, and callers or deserialization
+ * a JXCLassProperty that carries an upper-case key string. No property has a default value. The
+ * double setters and the StokMevzuat setter write a trace warning for a value that cannot be
+ * right, but still store it as given; the other properties have no logic. A new instance
+ * therefore starts with every value null, and callers or deserialization
  * fill it in. JsonProperty gives no PropertyName, so the JSON name comes from the C# property
  * name. The JXCLassProperty string is a separate key, and the two can differ in case, as SafKod
  * and SAFKOD do.
  */
 using System;
+using System.Diagnostics;
 using NetOpenX.Rest.Core.Models.Attributes;
 using NetOpenX.Rest.Model.Enums;
 using Newtonsoft.Json;
@@ -16,13 +19,48 @@
 {
     public partial class ItemsPrimInfo
     {
+        private double? _ekonSipMiktar;
+        private double? _fYedek3;
+        private double? _fYedek4;
+        private double? _lotSizeCustomer;
+        private double? _minSipMiktarCustomer;
+        private double? _en;
+        private double? _boy;
+        private double? _genislik;
+        private JTStokMevzuatTipi? _stokMevzuat;
+
+        /// <summary>
+        /// Warns about NaN and the infinities, which JSON cannot hold as numbers. Only reports; the
+        /// calling setter stores the value either way.
+        /// </summary>
+        private static void TraceIfNotFinite(string propertyName, double? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                Trace.TraceWarning(
+                    "ItemsPrimInfo.{0} was set to {1}, which is not a finite number and has no JSON number form.",
+                    propertyName, value.Value);
+            }
+        }
+
         /// <summary>
         /// Nullable double, so an unset value is left out of the JSON instead of being written as
         /// 0.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("EKON_SIP_MIKTAR")]
-        public double? Ekon_Sip_Miktar { get; set; }
+        public double? Ekon_Sip_Miktar
+        {
+            get { return _ekonSipMiktar; }
+            set
+            {
+                TraceIfNotFinite(nameof(Ekon_Sip_Miktar), value);
+                _ekonSipMiktar = value;
+            }
+        }
 
         /// <summary>
         /// A null string is left out of the output, but an empty string is still written, because
@@ -62,11 +100,27 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("F_YEDEK3")]
-        public double? F_Yedek3 { get; set; }
+        public double? F_Yedek3
+        {
+            get { return _fYedek3; }
+            set
+            {
+                TraceIfNotFinite(nameof(F_Yedek3), value);
+                _fYedek3 = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("F_YEDEK4")]
-        public double? F_Yedek4 { get; set; }
+        public double? F_Yedek4
+        {
+            get { return _fYedek4; }
+            set
+            {
+                TraceIfNotFinite(nameof(F_Yedek4), value);
+                _fYedek4 = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("C_YEDEK5")]
@@ -151,11 +205,27 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("LOT_SIZECUSTOMER")]
-        public double? LOT_SIZECUSTOMER { get; set; }
+        public double? LOT_SIZECUSTOMER
+        {
+            get { return _lotSizeCustomer; }
+            set
+            {
+                TraceIfNotFinite(nameof(LOT_SIZECUSTOMER), value);
+                _lotSizeCustomer = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("MIN_SIP_MIKTARCUSTOMER")]
-        public double? MIN_SIP_MIKTARCUSTOMER { get; set; }
+        public double? MIN_SIP_MIKTARCUSTOMER
+        {
+            get { return _minSipMiktarCustomer; }
+            set
+            {
+                TraceIfNotFinite(nameof(MIN_SIP_MIKTARCUSTOMER), value);
+                _minSipMiktarCustomer = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("GUMRUKTARIFEKODU")]
@@ -191,15 +261,39 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("EN")]
-        public double? EN { get; set; }
+        public double? EN
+        {
+            get { return _en; }
+            set
+            {
+                TraceIfNotFinite(nameof(EN), value);
+                _en = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("BOY")]
-        public double? BOY { get; set; }
+        public double? BOY
+        {
+            get { return _boy; }
+            set
+            {
+                TraceIfNotFinite(nameof(BOY), value);
+                _boy = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("GENISLIK")]
-        public double? GENISLIK { get; set; }
+        public double? GENISLIK
+        {
+            get { return _genislik; }
+            set
+            {
+                TraceIfNotFinite(nameof(GENISLIK), value);
+                _genislik = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("SIPLIMITVAR")]
@@ -260,7 +354,21 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STOKMEVZUAT")]
-        public JTStokMevzuatTipi? StokMevzuat { get; set; }
+        public JTStokMevzuatTipi? StokMevzuat
+        {
+            get { return _stokMevzuat; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(JTStokMevzuatTipi), value.Value))
+                {
+                    Trace.TraceWarning(
+                        "ItemsPrimInfo.{0} was set to {1}, which JTStokMevzuatTipi does not define.",
+                        nameof(StokMevzuat), value.Value);
+                }
+
+                _stokMevzuat = value;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("OTVTEVKIFAT")]
